When saving symbols to a file fails, the user is asked what to do but is never told why the write failed. A locked file, a denied folder and a full disk all produce the same question, so choosing between retrying, renaming and cancelling is guesswork. The question should also state the cause of the failure. If the user chooses another file name, the request for it should start from the name that could not be written, not from an empty one, and should make the same cause available for display. Saves that succeed must behave as before.

The weakness sits in the handler for a failed write. It catches Exception without a variable, and its own comment admits that the exception itself is not reported. The question is formatted from one resource string and the file name and nothing else, so the only thing that can vary in what the user reads is the path. The cause is known at that moment and is thrown away.

That matters because the user is being asked to make a decision. The question offers the FileLockedEnum answers, with ChangeFileName passed as the value beside the text. If another program holds the file, closing that program and retrying is the sensible answer. If the folder is read-only, retrying is pointless and a new location is needed. If the disk is full, a new name in the same folder does not help either. The present wording cannot separate these cases, and a second failure for a different reason looks exactly like the first.

Take D:\maps\set.sym held open by another process. Under the present lines the question is the resource text with that path filled in. Under the new lines it is the same text, then an empty line, then the framework's message, something like "The process cannot access the file 'D:\maps\set.sym' because it is being used by another process." The path can then appear twice, which I accept: cutting pieces out of system messages is fragile, since their wording depends on the platform and its language.

I considered raising the exception through an error notification before asking. That would probably give the user two separate messages for one failure, and a listener might treat an error as the end of the run although the user may still retry. Keeping the cause inside the question puts it where the decision is made. I also considered a new resource string with a second placeholder, but that means touching the resources for every language, while the exception message already reads as a sentence. Appending it needs no new wording at all.

The top-level message is not always the useful one. Packing code may wrap an I/O error in something more general, so the new helper DescribeWriteError walks from the caught exception through InnerException and puts each message on its own line. An outer "Packing failed." around an inner "There is not enough space on the disk." gives both lines in that order. When a wrapper already quotes its inner message, the text contains it and it is not repeated. Blank messages are skipped, and if nothing remains the helper returns an empty string and the question keeps exactly its present text, with no dangling empty lines.

The rename step has a related gap. FileRenameQuestionEventArgs is created with FileName set to String.Empty, so a handler that shows an input box or a save dialog has nothing to start from unless it finds the name elsewhere. I fill FileName with the name that just failed, and I add a Reason property carrying the same text as the first question. A dialog can then open in the right folder with the old name ready to be altered, and say next to it why a different one is needed.

This has one effect on handlers worth stating. A handler that marks the arguments as handled but leaves FileName alone hands back an empty string today, which cannot be opened as a file. With the new lines it hands back the failed name, which probably amounts to another attempt at the same file. That is a milder result, and a handler that assigns its own name sees no difference. Existing subscribers still compile, because the event signature stays and Reason is only an additional property.

The catch is broad: its comment says that a failure thrown by a progress or info handler arrives there too. In that case the cause shown is that handler's message. I think this is right, because presenting such a fault as an unexplained file problem is more misleading than showing what was actually thrown. What still has to be checked is whether any question handler recognises this question by its exact text, for instance to remember an answer. I consider that unlikely, as the text already varies with the path.

I know that the project tests save a single point symbol by setting FileName and OutputSymbols and calling Execute. That usage needs no change, because the new text is only put together once a write has thrown. Comments that describe the questions, including the one saying the exception goes unreported, have to follow the new behaviour.

A useful test opens the target file exclusively, runs the command with a question handler, and checks that the question text contains the message of the sharing violation. The handler then chooses ChangeFileName, and the rename handler checks that FileName equals the locked path and that Reason is not empty before supplying a free name. A second test can leave FileName untouched after releasing the lock, to pin down that the original file is then written.

@@ -3,9 +3,10 @@
  * serialized with BinaryFormatter into memory, prefixed with a control string, version 1 and the
  * symbol count, and the whole buffer is then packed through Archiver into the file. Serialization
  * happens once; only the file write sits in a retry loop. After a failed write, a question handler
- * chooses between cancelling, retrying or asking FileRenameQuestion for a new file name. Every
- * path ends in OnFinish, except when a question has no handler, which throws
- * NotSupportedException.
+ * chooses between cancelling, retrying or asking FileRenameQuestion for a new file name. Both
+ * questions carry the reason of the failure, and the rename question starts from the file name
+ * that could not be written. Every path ends in OnFinish, except when a question has no handler,
+ * which throws NotSupportedException.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -185,11 +186,16 @@
 					this.OnInfo(new InfoEventArgs(string.Format(Resources.ImportExportSymbolsResources.SaveSymbolsCommand_Done, FileName, OutputSymbols.Length )));
 					doneCodeS = 1;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// Any failure in the write pass leads here, including one thrown by a progress
-					// or info handler. The exception itself is not reported.
+					// or info handler. The reason is shown to the user below the question.
+					string reason = DescribeWriteError(ex);
 					string question = String.Format(Resources.ImportExportSymbolsResources.CmdSaveToFile_SaveToFileError, this._fileName);
+					if (reason.Length > 0)
+					{
+						question = question + Environment.NewLine + Environment.NewLine + reason;
+					}
 					QuestionEventArgs questionArgs = new QuestionEventArgs(question, typeof(ImportExportSymbolsCommand.FileLockedEnum), ImportExportSymbolsCommand.FileLockedEnum.ChangeFileName);
 					questionArgs.UsingInIterations = false;
 
@@ -214,6 +220,10 @@
 					{
 						case ImportExportSymbolsCommand.FileLockedEnum.ChangeFileName:
 							FileRenameQuestionEventArgs args = new FileRenameQuestionEventArgs();
+							// Lets the handler offer the failed name for correction and say what
+							// was wrong with it.
+							args.FileName = _fileName;
+							args.Reason = reason;
 							OnFileRenameQuestion(args);
 							if (!args.Handled)
 							{
@@ -246,6 +256,26 @@
 		}
 
 		/// <summary>
+		/// Builds the text that tells the user why the file was not written. The messages of the
+		/// exception and of its inner exceptions go on separate lines, and a message that the text
+		/// already contains is not repeated. The result is empty when there is no message at all.
+		/// </summary>
+		private static string DescribeWriteError(Exception error)
+		{
+			string text = String.Empty;
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				string message = (current.Message ?? String.Empty).Trim();
+				if (message.Length == 0 || text.Contains(message))
+				{
+					continue;
+				}
+				text = text.Length == 0 ? message : text + Environment.NewLine + message;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Counts only Symbol objects, reporting before the increment, the same way the open
 		/// command does.
 		/// </summary>
@@ -258,6 +288,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for another file name after a failed write. FileName arrives holding the name that
+		/// could not be written, and the handler replaces it with the new one.
+		/// </summary>
 		public class FileRenameQuestionEventArgs : NeedHandlerEventArgs
 		{
 			public string FileName
@@ -266,6 +300,16 @@
 				set { fileName = value; }
 			}
 			private string fileName = String.Empty;
+
+			/// <summary>
+			/// Why the write failed, as text for the user. Empty when no reason is known.
+			/// </summary>
+			public string Reason
+			{
+				get { return reason; }
+				set { reason = value; }
+			}
+			private string reason = String.Empty;
 		}
 
 		public event EventHandler<FileRenameQuestionEventArgs> FileRenameQuestion;
